The image view module fills its regions by matching plain string literals such as "ImageView_AddAnnotationRegion" or "ImageView_ProcessMainPanel", and the views that declare those regions have to repeat the same text. A typo or rename on either side does not fail to build. The affected panel simply stays empty. The region names the module fills should be published once, as public constants that XAML and code can reference. The module should use them itself, so the names form an explicit contract. The names and the resulting layout must stay exactly as they are today.

At start-up the module calls RegisterViewWithRegion seven times, each with a hard-coded region name. It then calls RequestNavigate on "ShellView_MainContentRegion" with a URI read from the view configuration. Every name is a bare literal inside OnInitialized. Prism resolves a region by comparing the string given here with the string set as RegionManager.RegionName on some control in a view. The views that host "ImageControl", "ImageView_MeasurementsRegion", "ImageView_ImageClip" and the rest probably spell those names out again in their own markup.

That duplication is the weakness. The two spellings are linked by nothing the compiler can check. If someone writes "ImageView_MeasurementRegion" in a view, or renames a region here, Prism keeps the registration pending and nothing ever creates the view. The measurements panel shows up blank with no exception and no warning. The names already follow two conventions: "ImageControl" has no prefix, while the others use "ImageView_" and only some end in "Region". So guessing a name from memory is easy to get wrong.

I want one public place that states which regions this module fills. XAML can read it through x:Static, and the module itself uses it. I will add a static class of const strings, called ImageViewRegions, in the module's namespace, directly before Module. It gets one constant per region name now used in OnInitialized, and one for the shell's main content region that the configured main view goes into. Each constant carries a short doc comment saying which view lands there, so the class also documents the layout the module builds.

I considered keeping the names private inside Module, as private constants or a small table looped over in OnInitialized. That removes repetition inside this file, but the real duplication is between this file and the views' markup. Private constants do nothing for that side. A table of name and view-type pairs would also make OnInitialized harder to read than the seven explicit calls. A public static class with public const members is the simplest shape x:Static can reach, and it costs callers nothing.

The values must be character-for-character what the literals are today. Region names are runtime keys, and any view that still uses the literal must keep working. For example, RegisterViewWithRegion with ImageViewRegions.AddAnnotation passes "ImageView_AddAnnotationRegion", exactly what the literal passes now, so AddAnnotationView still lands in the same region. RequestNavigate with ImageViewRegions.ShellMainContent still targets "ShellView_MainContentRegion" with the URI built from viewConfigManager["ImageView"]["ImageMainView"]. C# folds const strings into the call sites, so the compiled behaviour of OnInitialized is the same as now.

Naming needs a little care. Some constant names match sub-namespaces of this module, namely AddAnnotation, ImageControl, ImageClip, ImageProcess and Measurements. That is harmless because they are always reached as ImageViewRegions.ImageControl and so on, never unqualified. I keep the names close to the region strings, dropping the "ImageView_" prefix and the "Region" suffix, so the mapping stays obvious. The shell region is not owned by this module, but the module navigates into it. Giving it a constant keeps OnInitialized free of literals, and its doc comment says it belongs to the shell.

Other comments have to follow. The header says OnInitialized "attaches seven views to their named regions". That stays true, but it should point at where the names now live and mention that the main view goes into the shell's main content region. The comment above the RegisterViewWithRegion calls stays accurate about lazy creation. I will add that the names come from the public class so the hosting views can share them.

Nothing else in the file depends on this. RegisterTypes keeps its registrations unchanged. The host program creates a Module, calls RegisterTypes and then OnInitialized, and it continues to compile and behave the same, since Module's public surface only grows by a sibling type. The configuration keys "ImageView" and "ImageMainView" are a setting shared with ImageViewWorkFlow.Invoke. They are not region names, so I leave them as they are rather than mix two concerns.

On edge cases, a view that has not yet switched to x:Static keeps working because the strings are identical. If a view uses x:Static with a misspelled member, that now fails when the XAML is compiled or loaded, instead of leaving an empty panel. That is the whole point. If a region is later renamed, changing the constant renames it everywhere that references it. Views still holding the old literal stay a risk until they are migrated, and that migration probably has to be checked view by view.

A test should pin the contract down. It should check that each constant equals its current literal, for instance that ImageViewRegions.Measurements is "ImageView_MeasurementsRegion" and that ImageViewRegions.ShellMainContent is "ShellView_MainContentRegion". A second, region-manager level test can run RegisterTypes and OnInitialized against a container, as the host program does. It should then assert that the registry has entries for all seven region names taken from the class, with the same view types as before: ImageControlView under ImageControl, ImageClipView under ImageClip, and so on.

@@ -2,7 +2,9 @@
  * Plugs the image view into a Prism application. RegisterTypes puts the workflow, its services and
  * its view models into the container, most of them as singletons, so every consumer resolves the
  * same instance. OnInitialized then registers the workflow, initializes the image control manager,
- * attaches seven views to their named regions and shows the configured main view. Prism calls
+ * attaches seven views to the regions named in ImageViewRegions and shows the configured main view
+ * in the shell's main content region. Views that host these regions should take their names from
+ * ImageViewRegions as well, so both sides always agree on the spelling. Prism calls
  * RegisterTypes before OnInitialized, so all of these resolves succeed.
  */
 using BELROREL.DIOS.App.Infrastructure.New.PrismExtension;
@@ -24,6 +26,38 @@
 
 namespace BELROREL.DIOS.Modules.ImageView
 {
+    /// <summary>
+    /// Names of the regions the image view module fills. Views that declare these regions should
+    /// reference the constants (for example with x:Static in XAML) instead of repeating the text,
+    /// so a misspelled or renamed region cannot silently leave a panel empty.
+    /// </summary>
+    public static class ImageViewRegions
+    {
+        /// <summary>Shell region that shows the configured image main view; owned by the shell.</summary>
+        public const string ShellMainContent = "ShellView_MainContentRegion";
+
+        /// <summary>Region that hosts the image control.</summary>
+        public const string ImageControl = "ImageControl";
+
+        /// <summary>Region that hosts the annotation panel.</summary>
+        public const string AddAnnotation = "ImageView_AddAnnotationRegion";
+
+        /// <summary>Region that hosts the measurements panel.</summary>
+        public const string Measurements = "ImageView_MeasurementsRegion";
+
+        /// <summary>Region that hosts the main image processing panel.</summary>
+        public const string ProcessMainPanel = "ImageView_ProcessMainPanel";
+
+        /// <summary>Region that hosts the basic image processing view.</summary>
+        public const string ImageProcess = "ImageView_ImageProcess";
+
+        /// <summary>Region that hosts the advanced image processing view.</summary>
+        public const string AdvanceProcess = "ImageView_AdvanceProcess";
+
+        /// <summary>Region that hosts the image clip view.</summary>
+        public const string ImageClip = "ImageView_ImageClip";
+    }
+
     public class Module : IModule
     {
         /// <summary>
@@ -46,19 +80,20 @@
 
             var regionManager = containerProvider.Resolve<IRegionManager>();
             // RegisterViewWithRegion creates each view when its region appears, so these views
-            // need no explicit navigation.
-            regionManager.RegisterViewWithRegion("ImageControl", typeof(ImageControlView));
-            regionManager.RegisterViewWithRegion("ImageView_AddAnnotationRegion", typeof(AddAnnotationView));
-            regionManager.RegisterViewWithRegion("ImageView_MeasurementsRegion", typeof(MeasurementsView));
-            regionManager.RegisterViewWithRegion("ImageView_ProcessMainPanel", typeof(ProcessMainPanelView));
-            regionManager.RegisterViewWithRegion("ImageView_ImageProcess", typeof(ImageProcessView));
-            regionManager.RegisterViewWithRegion("ImageView_AdvanceProcess", typeof(AdvanceProcessView));
-            regionManager.RegisterViewWithRegion("ImageView_ImageClip", typeof(ImageClipView));
+            // need no explicit navigation. The region names come from ImageViewRegions, which the
+            // hosting views should reference too, so both sides use the same spelling.
+            regionManager.RegisterViewWithRegion(ImageViewRegions.ImageControl, typeof(ImageControlView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.AddAnnotation, typeof(AddAnnotationView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.Measurements, typeof(MeasurementsView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.ProcessMainPanel, typeof(ProcessMainPanelView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.ImageProcess, typeof(ImageProcessView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.AdvanceProcess, typeof(AdvanceProcessView));
+            regionManager.RegisterViewWithRegion(ImageViewRegions.ImageClip, typeof(ImageClipView));
             var viewConfigManager = containerProvider.Resolve<BELROREL.RAD.Infrastructure.Configuration.ViewConfigManager>();
             // Uses the same "ImageView"/"ImageMainView" configuration key as
             // ImageViewWorkFlow.Invoke, so startup and later entries show the same main view.
             var uri = new Uri(viewConfigManager["ImageView"]["ImageMainView"], UriKind.RelativeOrAbsolute);
-            regionManager.RequestNavigate("ShellView_MainContentRegion", uri);
+            regionManager.RequestNavigate(ImageViewRegions.ShellMainContent, uri);
         }
         /// <summary>
         /// register
